A points request can name several privilege entries and several coupons, but both lists begin as null. Code that gathers them one at a time has to create each list itself before the first entry, and nothing stops the same coupon id from going in twice. Let callers put privilege entries and coupon ids onto the request singly, with no list prepared beforehand. A coupon id that is null, empty or already present should be left out, and the caller should be told so. Requests filled by assigning whole lists must behave as they do today, and a list nobody fills must stay null.

The request carries two collections, vItem and vCouponId, and both backing fields are initialised with default, which for a List is null. The comment above _vItem says so plainly and tells the reader to set the lists or run ReadFrom before touching their elements. The properties are plain get and set pairs, so the only way to fill either one by hand is to build a List somewhere else and assign it, or to check for null and create it in place.

That is awkward for what this type is for. The header comment points out that each entry in vItem brings its own iPriviType and iOpenDays, so that one request can name several. The natural way to assemble such a request is to walk over what the user picked and add each pick as it comes. Today the first step of that walk fails: on a new request vItem is null, so calling vItem.Add with an entry a throws a NullReferenceException. Each caller that works this way has to repeat the same creation step, once for each list.

I want two small methods on the request itself, AddItem and AddCouponId, each of which creates its list when the first entry arrives. The obvious alternative is to start both fields as empty lists, but that changes what a fresh request holds: code testing vItem or vCouponId for null would get a different answer, and an empty list may well be encoded differently from a missing one. That encoding is handled by the stream class and would still have to be checked, so I prefer not to depend on it. Creating the list on demand leaves an untouched list null, exactly as now.

The two methods should not follow the same rule for repeats. A privilege entry is a structure with its own type and number of days, and whether two similar entries are a mistake is for the caller or the server to judge, so AddItem simply appends and keeps the order. A coupon id is only a string that identifies one coupon, and naming it twice in one request is probably never intended. AddCouponId therefore refuses an id already in the list. It also refuses a null or empty id, since that names no coupon and most likely means the user chose none.

A refusal has to reach the caller, or a screen that shows the chosen coupons could drift away from what the request holds. Returning a bool does that without making an ordinary case, such as no coupon selected, into an exception. The empty check comes before the list is created, so a refused id on a new request leaves vCouponId null. The comparison is List.Contains on strings, which is exact and case sensitive; I have no grounds for treating ids that differ in case as the same coupon.

Take a new request and coupon ids "C1", "C1" and "C2". With the present properties, a caller that creates a list and adds all three ends with a Count of 3 and "C1" twice. With AddCouponId the calls return true, false and true, and vCouponId holds "C1" then "C2". For entries, AddItem with a and then b on a new request gives a vItem with a Count of 2, a first, where vItem.Add throws today.

Assigning a list and adding single entries can be mixed. The setter stores the reference it is given, so a later AddItem appends to that same list and the caller's own variable sees the new entry. That matches what vItem.Add does on an assigned list now, and copying would be a surprise. Duplicates inside a list assigned whole are also left alone, because the setter does not change. The comments should describe the new way in, since the present advice to set the lists or run ReadFrom would no longer be complete.

A test should pin down that both lists are null on a new request and still null after AddCouponId receives null or an empty string, that the first valid call creates the list, that entries keep their order, and that a repeated id returns false without altering the Count. One more case should assign a list, add to it through the method and confirm that it is still the same instance. A round trip through the streams, comparing a request filled singly with one given equal lists, is a sensible extra check.

@@ -4,6 +4,8 @@
  * Each item in vItem brings its own iPriviType and iOpenDays, so one request can name several
  * entries. WriteTo and ReadFrom keep the same tag per property, and the account id goes through
  * the UInt32 methods in both directions, as in OpenMemberReq.
+ * AddItem and AddCouponId fill the two lists one entry at a time. Neither creates its list
+ * before there is an entry to hold, so a list that nobody fills stays null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,8 +40,8 @@
             set { _eOpenType = value; }
         }
         /// <summary>
-        /// Both lists start as null, not empty; set them or run ReadFrom before reading their
-        /// elements.
+        /// Both lists start as null, not empty; set them, add to them with AddItem and
+        /// AddCouponId, or run ReadFrom before reading their elements.
         /// </summary>
         List<OpenPointPriviItem> _vItem = default(List<OpenPointPriviItem>);
         public List<OpenPointPriviItem> vItem
@@ -47,11 +49,44 @@
             get { return _vItem; }
             set { _vItem = value; }
         }
+        /// <summary>
+        /// Appends one entry to vItem, creating the list if it is still null. Entries keep the
+        /// order in which they are added, and a list set by the caller is added to in place.
+        /// </summary>
+        public void AddItem(OpenPointPriviItem stItem)
+        {
+            if (_vItem == null)
+            {
+                _vItem = new List<OpenPointPriviItem>();
+            }
+            _vItem.Add(stItem);
+        }
         List<string> _vCouponId = default(List<string>);
         public List<string> vCouponId
         {
             get { return _vCouponId; }
             set { _vCouponId = value; }
+        }
+        /// <summary>
+        /// Appends one coupon id to vCouponId, creating the list if it is still null. Returns
+        /// false and leaves the list as it is when the id is null, empty or already present.
+        /// </summary>
+        public bool AddCouponId(string sCouponId)
+        {
+            if (string.IsNullOrEmpty(sCouponId))
+            {
+                return false;
+            }
+            if (_vCouponId == null)
+            {
+                _vCouponId = new List<string>();
+            }
+            else if (_vCouponId.Contains(sCouponId))
+            {
+                return false;
+            }
+            _vCouponId.Add(sCouponId);
+            return true;
         }
 
         /// <summary>
